Several pop-ups where the player has to make a choice show buttons with no text at all. The ad offer's accept, reject and finish buttons, the loot-hat reward's accept button, and the options pop-up's music and sound toggles all look alike. Each of these buttons should carry a short visible caption, so the player can tell what pressing it will do.

In the ad offer pop-up, `Btn` creates three buttons inside the container: `goBtn_AcceptOffer`, `goBtn_RejectOffer` and `goBtn_FinishOffer`. They get persistent calls and the accept and cancel scripts, but nothing that a player can read. The loot-hat `btnAccept` is built the same way. In `OptionsPopUp` the two `Kit.Btn` calls wire `btn_ToggleMusic` and `btn_ToggleSound` straight to the sound manager, again with no text. Kit.Btn probably adds no label of its own, since elsewhere in the file a button's text is always a separate `Txt` child. Nearby in the same pop-up the offer markers do get readable text through `Mark` ("MONEY", "DIAMONDS"). The buttons next to them are the only controls without any.

The fix I want is a small helper that takes a button and a string, puts a `Txt` child named `txtCaption` under the button's transform, and returns the same button. Returning the button lets it wrap the existing `Btn(...)` and `Kit.Btn(...)` expressions in place. The `accept`, `reject` and `ok` variables, the `.gameObject` passed to `Kit.Set`, and the extra scripts added to them all keep working unchanged. I considered adding an optional label parameter to the pop-up `Btn` helper instead. That would not cover the options toggles, because they use `Kit.Btn` directly with the sound manager as target, and it would change a signature that several pop-up builders go through. A wrapper reaches both cases and leaves every other call alone. The captions are "WATCH AD", "NO THANKS" and "COLLECT" for the offer, "ACCEPT" for the reward, and "TOGGLE MUSIC" and "TOGGLE SOUND" for the options. These are plain uppercase words in the style of the titles and marks.

On edge cases, the caption is a child of the button, not of the pop-up root. `Box` uses `Transform.Find("container")` on the root's direct children, so a `txtCaption` two levels down cannot be mistaken for the container. The later fill-and-move step for the reward pop-up probably only relocates new direct children of the root, so the caption stays on its button. The name `txtCaption` matches no view field handed to the scripts, so the fill step should not claim it either. The toggles keep a static caption. Showing the on or off state would need reading the sound manager, and that is not this change.

For example, today `goBtn_RejectOffer` is built with no text child from this code. Afterwards it has one child, `txtCaption`, with text "NO THANKS", and it still carries `PopUpCancelButton` and the `OnCancel` call. `btn_ToggleMusic` in the options pop-up gains a `txtCaption` reading "TOGGLE MUSIC" and still calls `ToggleMuteMusic` on the instance `CircusSoundManager.Get()` returned.

A test should build the prefabs and the options pop-up, then check that each of the six buttons has exactly one `txtCaption` child with the expected text. It should also check that the persistent calls and added button scripts are unchanged.

@@ -324,19 +324,19 @@
         Kit.Set(dambo, "goOfferDiamonds", diamonds);
         Kit.Set(dambo, "txtRewardValue_Money", Txt("txtRewardValue_Money", money.transform));
         Kit.Set(dambo, "txtRewardValue_Diamonds", Txt("txtRewardValue_Diamonds", diamonds.transform));
-        var accept = Btn("goBtn_AcceptOffer", dambo, "OnAcceptClick");
+        var accept = Caption(Btn("goBtn_AcceptOffer", dambo, "OnAcceptClick"), "WATCH AD");
         // The accept and reject buttons also carry the accept and cancel button scripts, besides
         // their persistent calls.
         accept.gameObject.AddComponent<PopUpAcceptButton>();
-        var reject = Btn("goBtn_RejectOffer", dambo, "OnCancel");
+        var reject = Caption(Btn("goBtn_RejectOffer", dambo, "OnCancel"), "NO THANKS");
         reject.gameObject.AddComponent<PopUpCancelButton>();
         Kit.Set(dambo, "goBtn_AcceptOffer", accept.gameObject);
         Kit.Set(dambo, "goBtn_RejectOffer", reject.gameObject);
         // The finish button is a third offer button, wired to OnClicked_AcceptGif.
-        Kit.Set(dambo, "goBtn_FinishOffer", Btn("goBtn_FinishOffer", dambo, "OnClicked_AcceptGif").gameObject);
+        Kit.Set(dambo, "goBtn_FinishOffer", Caption(Btn("goBtn_FinishOffer", dambo, "OnClicked_AcceptGif"), "COLLECT").gameObject);
 
         var hat = PopUp<PopUpLogic_LootHat>(EPopUp_Type.LootHatReward, "SUPER BOSS HELPED!");
-        var ok = Btn("btnAccept", hat, "OnClickRewardAccepted");
+        var ok = Caption(Btn("btnAccept", hat, "OnClickRewardAccepted"), "ACCEPT");
         ok.gameObject.AddComponent<PopUpAcceptButton>();
         Kit.Set(hat, "btnAccept", ok);
         // The reward marker starts active with the text "5 DIAMONDS".
@@ -348,6 +348,16 @@
         Close(PopUp<APopUp>(EPopUp_Type.Abstract, "POPUP"));
     }
 
+    /// <summary>
+    /// Puts a visible caption on a button as a child text, so the player can tell what it does, and
+    /// returns the same button.
+    /// </summary>
+    static Button Caption(Button b, string text)
+    {
+        Txt("txtCaption", b.transform, text);
+        return b;
+    }
+
     /// <summary>The options pop-up, a scene pop-up: its buttons call the live sound manager.</summary>
     static void OptionsPopUp(Transform popUps)
     {
@@ -355,8 +365,8 @@
         // The buttons are wired to whatever instance Get returns when this pop-up is built, which
         // is after BootScene made the sound manager.
         var sound = CircusSoundManager.Get();
-        Kit.Btn("btn_ToggleMusic", Box(options), sound, "ToggleMuteMusic");
-        Kit.Btn("btn_ToggleSound", Box(options), sound, "ToggleSFXMuted");
+        Caption(Kit.Btn("btn_ToggleMusic", Box(options), sound, "ToggleMuteMusic"), "TOGGLE MUSIC");
+        Caption(Kit.Btn("btn_ToggleSound", Box(options), sound, "ToggleSFXMuted"), "TOGGLE SOUND");
         Close(options);
     }
 
